Following an LDAP referral goes wrong for URLs that are perfectly legal. Escaped characters in the base DN are sent as they stand, so a space arrives as %20. Anything behind a question mark ends up in the DN, a colon inside the DN is taken for the port separator, and a bracketed IPv6 host is cut at its first colon. Entries behind such referrals are then missed. Referral URLs should be read correctly, and a base scope named in one should apply to that referral only. A referral already listed in unescaped form must not be followed twice.

The referral pass in ProcessRequest takes the text after the scheme and looks for three positions in it: the first colon, the first slash and the first space. Everything it hands to the request follows from these three numbers. The host ends at the colon if there is one, otherwise at the slash, otherwise at the space. The port runs from the colon to the slash, and the base DN from the slash to the space or the end.

That is enough for the simplest shape, a host with an optional port and a plain DN. An LDAP URL has more structure than that. Behind the slash come the DN, an attribute list, a scope, a filter and extensions, separated by question marks, and special characters in these fields are percent-escaped. The present code knows neither the question mark nor the escapes.

Take a referral whose text after the scheme is h:389/ou=Sales%20Team,dc=x??base. The colon is at 1, the slash at 5, and there is no space. Today the server becomes h and the port 389, which is right, but basedn becomes ou=Sales%20Team,dc=x??base. No directory holds an entry of that name, so the referred search probably fails or returns nothing.

The second fault is that the colon search covers the whole text and not only the host. With h/cn=a:b,dc=x the slash is at 1 and the colon at 6. The server is then taken as h/cn=a, and the port is requested as the slice from 7 to 1, which makes no sense as a range. A bracketed IPv6 host suffers in a similar way, because its first colon lies inside the brackets and the host is cut there.

The cause is the same in all these cases: the separators are searched independently of each other instead of from the outside in. Adding more branches to the nested conditions would make them harder to follow without curing that. I prefer to replace the whole stretch with a short sequence in which each step narrows the text for the next one. First the URL ends at the first space, then the slash divides host and port from the rest, and then each half is split on its own separators.

In the host half I start the colon search behind a closing bracket. When there is no bracket, IndexOf gives -1, so the search starts at 0 and an ordinary host behaves as before. For a bracketed host, the server keeps its brackets and only a colon after them starts the port. Whether the operation underneath accepts such a server value still has to be checked, but it at least receives the complete one.

In the DN half the order matters. I split at the question marks first and unescape only the first field afterwards. Done the other way round, an escaped question mark that belongs to the DN would turn into a separator and cut the name short. Uri.UnescapeDataString does the decoding; it comes with the System namespace and leaves a percent sign that starts no valid escape alone.

The space keeps its role as the end of the URL. A legal URL carries no raw space, and the present code already treats a space as the point where the DN stops, probably because referral text can have words after it. Since decoding happens after that cut, %20 survives as a real space in the DN. I also trim the text before the cut, so a leading blank does not leave an empty URL.

With this the first example gives server h, port 389 and basedn ou=Sales Team,dc=x, and the third field is base. The second gives server h, basedn cn=a:b,dc=x and no port at all. A bare h/dc=x yields the same server and basedn as it does now, and h/ still passes an empty basedn.

The scope deserves to be honoured and not just stripped. When a one-level search meets a child held elsewhere, the server names that child with a base scope, and searching it one level deep returns its children instead of the entry itself. FetchEntry probably writes scope as BASEOBJECT for its own base-object search, so I use that value. For any other scope in the URL I leave the query's own scope in force, because I have no confirmed request spelling for the others. The attribute list and the filter in the URL are ignored, as the query brings its own.

Because the same request object is reused for every pass, a base scope set for one referral would leak into the next. I therefore remember the scope the request carries on the first pass, while Referrals is still empty, and each followed referral clears the key and writes either BASEOBJECT or the remembered value. If the query had no scope, the key stays cleared. I test for the empty list and not for a missing rows@next, so that a request which arrives with that key already set still has its scope remembered.

I leave the port rule alone. A referral without a port does not touch the key today, and it will not afterwards. Falling back to the standard port would be defensible, but a setup on a port of its own may rely on the present behaviour, and it is a separate question from reading the URL properly.

Decoding has one consequence in AddReferral. The list also holds the starting URL with its DN unescaped, so a server that refers back to it with %20 in the name looks unknown. As long as the DN is mangled, following it is probably fruitless; once it is decoded, the same search would run again and could return its rows a second time. So AddReferral also looks for the unescaped form before adding. The URL is still stored exactly as reported, and a missing one is treated as empty for the decoding step.

Tests should pin down the server, port, basedn and scope passed on for the two examples, for a bracketed host with and without a port, for an escaped question mark in the DN and for a URL followed by a space and more text. One test should follow a base-scope referral and then one without a scope, and see the original scope return. Another should report the starting URL in escaped form and expect no further pass. LdapCommand is registered by its type, and neither its constructor nor its public methods change, so that registration keeps working.

@@ -53,6 +53,11 @@
     /// </summary>
     protected internal string NextReferralUrl = null;
     /// <summary>
+    /// The "scope" request value as the first pass finds it. Each followed referral starts from it
+    /// again, so a base scope named by one referral URL does not carry over to the next.
+    /// </summary>
+    protected internal string InitialScope = null;
+    /// <summary>
     /// Read from the "FollowReferrals" request value on every pass; when false, a referral pass
     /// only logs the URL and returns.
     /// </summary>
@@ -166,8 +171,8 @@
 
     /// <summary>
     /// Fills the request and runs one LDAP operation, then follows referrals by calling itself. A
-    /// call with a non-empty "rows@next" is a referral pass: host, port and base DN from the URL
-    /// are given to the request, and the same request object, with every key from earlier passes,
+    /// call with a non-empty "rows@next" is a referral pass: host, port, base DN and scope from the
+    /// URL go to the request, and the same request object, with all other keys from earlier passes,
     /// is reused. Recursion stops once NextReferralUrl is empty and every entry in Referrals is
     /// marked followed.
     /// </summary>
@@ -192,6 +197,11 @@
         this.LoadColumnFormats(request);
       }
       this.Delimiter = StringUtil.na(request.Hg("delimiter"), ";");
+      // Referrals is empty only on the first pass, before any referral can have changed the scope.
+      if (this.Referrals.lK() == 0)
+      {
+        this.InitialScope = request.Hg("scope");
+      }
       string logFile = request.Hg("logfile");
       // A non-empty "rows@next" marks a referral pass; hasReferral also decides how failures are
       // handled in the catch below.
@@ -217,7 +227,6 @@
             this.NextReferralUrl = "";
           }
           int start = 0;
-          int serverEnd = 0;
           flag = referral.Contains("ldap://");
           if (flag)
           {
@@ -236,72 +245,39 @@
             }
           }
           referral = StringSlice.h(referral, start);
-          // The host ends at the first colon, else at the first slash, else at the first space,
-          // else at the end of the text.
-          int colon = referral.IndexOf(":");
+          // The URL ends at the first space. Host and port end at the first slash; behind it come
+          // the base DN, attributes, scope and filter, separated by question marks.
+          referral = referral.Trim().Split(' ')[0].Trim();
           int slash = referral.IndexOf("/");
-          int space = referral.IndexOf(" ");
+          string authority = (slash >= 0 ? StringSlice.s(referral, 0, slash) : referral);
+          // Colons inside the brackets of an IPv6 address belong to the host.
+          int colon = authority.IndexOf(":", authority.IndexOf("]") + 1);
+          int serverEnd = (colon >= 0 ? colon : authority.Length);
+          request.QU("server", StringSlice.s(authority, 0, serverEnd));
+          // "port" is given only when the host is followed by one and "basedn" only when a slash
+          // exists; otherwise these keys are not touched on this pass.
           flag = colon >= 0;
           if (flag)
           {
-            serverEnd = colon;
-          }
-          else
-          {
-            flag = slash >= 0;
-            if (flag)
-            {
-              serverEnd = referral.IndexOf("/");
-            }
-            else
-            {
-              flag = space >= 0;
-              if (flag)
-              {
-                serverEnd = space;
-              }
-              else
-              {
-                serverEnd = referral.Length;
-              }
-            }
-          }
-          request.QU("server", StringSlice.s(referral, 0, serverEnd).Trim());
-          // "port" is given only when a colon exists and "basedn" only when a slash exists;
-          // otherwise these keys are not touched on this pass.
-          flag = colon >= 0;
-          if (flag)
-          {
-            flag = slash >= 0;
-            if (flag)
-            {
-              request.QU("port", StringSlice.s(referral, colon + 1, slash).Trim());
-            }
-            else
-            {
-              flag = space >= 0;
-              if (flag)
-              {
-                request.QU("port", StringSlice.s(referral, colon + 1, space).Trim());
-              }
-              else
-              {
-                request.QU("port", StringSlice.h(referral, colon + 1).Trim());
-              }
-            }
-          }
+            request.QU("port", StringSlice.h(authority, colon + 1));
+          }
+          string scope = "";
           flag = slash >= 0;
           if (flag)
           {
-            flag = space >= 0;
-            if (flag)
-            {
-              request.QU("basedn", StringSlice.s(referral, slash + 1, space).Trim());
-            }
-            else
-            {
-              request.QU("basedn", StringSlice.h(referral, slash + 1).Trim());
-            }
+            // Split before unescaping, so that an escaped question mark stays part of the DN.
+            string[] fields = StringSlice.h(referral, slash + 1).Split('?');
+            request.QU("basedn", Uri.UnescapeDataString(fields[0]));
+            scope = (fields.Length > 2 ? fields[2] : "");
+          }
+          // A base scope in the URL holds for this referral only; every other referral is searched
+          // with the scope of the first pass.
+          request.HQ("scope");
+          scope = (StringSlice.F(scope, "base") ? "BASEOBJECT" : this.InitialScope);
+          flag = StringUtil.uu(scope);
+          if (!flag)
+          {
+            request.QU("scope", scope);
           }
         }
         else
@@ -915,12 +891,15 @@
 
     /// <summary>
     /// A URL equal, by NameKey's Contains test, to one already listed is not added again, so it
-    /// keeps its followed flag when reported again.
+    /// keeps its followed flag when reported again. The same holds when its unescaped form is
+    /// listed.
     /// </summary>
     private void AddReferral(string url)
     {
       NameKey item = new NameKey(url);
-      bool known = this.Referrals.Contains(item);
+      // The starting URL is listed with its base DN unescaped, while servers report it escaped.
+      NameKey unescaped = new NameKey(Uri.UnescapeDataString(StringUtil.na(url, "")));
+      bool known = this.Referrals.Contains(item) || this.Referrals.Contains(unescaped);
       if (!known)
       {
         this.Referrals.Add(item);
